When an illustration record holds a parameter or class of an unexpected type, reading it fails with a bare cast error. At best that error names two types. It does not say which record is affected or which parameter was being read. Saving is worse: one damaged record elsewhere in the reference stops a healthy illustration from being saved, and nothing links the failure to either record. Failures should identify the record, the value concerned, and the expected and actual types. A failed save should identify both illustrations. Existing handlers must keep working, and valid records must behave as they do now.

The typed properties on this class are all direct casts. Name casts the result of the base indexer to StringParameter, Height casts to Int32Parameter, Image casts to ImageParameter, and Class casts base.Class to IllustrationsType. When the stored object has the wrong type, the runtime raises its standard InvalidCastException. That message normally gives the source and target type names and nothing else, so the one thing a maintainer needs, which record to repair, is missing.

The gap matters most during a save. The loop there calls illustration.Name.GetString() on other records to fill занятыеИмена, the list handed to GetNext. If any of those records has a Name parameter of the wrong type, the exception leaves the save of a different, healthy record. Whoever is saving sees a cast error and naturally suspects the illustration they have just changed, while the damaged one sits somewhere else in the reference.

The information is already at hand when the cast fails. The getter knows which GUID from FieldKeys it asked for, the object knows its own Guid, and the value knows its runtime type. So I put the parameter check in one private generic method, ReadTypedParameter, and let the three parameter getters pass it their key and a readable name. The exception itself is built in a second small method, because Class needs the same wording but gets its value from base.Class and has no parameter key to report.

I keep the exception type as InvalidCastException. That is what these getters raise now, and code elsewhere may be catching it, so a new exception class or InvalidOperationException would quietly slip past such handlers. Only the text gets richer. Switching to the as operator is no better: it would turn a wrong type into a null, and the failure would surface later as a NullReferenceException with even less to go on.

For the save, I considered skipping a record whose name cannot be read. That lets the save succeed, but the uniqueness check would then run against an incomplete list, and a duplicate name could be stored without anyone knowing. The save therefore still fails, as it does today. I catch the InvalidCastException around that single read and raise another one that names the illustration being saved and the illustration whose name could not be read, with the original attached as the inner exception. Someone who sees only the outer message knows both records, and the inner one carries the parameter and the types.

Take a record whose Height key holds a StringParameter. Under the present lines, reading Height throws an InvalidCastException about StringParameter and Int32Parameter, with no mention of the record or of Height. Under the new lines the same read throws the same exception type with a message that starts with "Изображение" and the record's GUID, then gives "параметр Height" with f2af5fa0-55ce-43ac-91e5-5e8f78fe7622 in brackets, then the actual and expected type names. If Height holds an Int32Parameter, the getter returns that same object in both cases.

Now take illustration A being saved while illustration B has an Int32Parameter under its Name key. Today the loop reaches B, the cast throws, and A's save ends with an error that mentions neither. With the change, the inner exception describes B's Name parameter, and the outer one says that A is not saved because the name of B could not be read. No name is computed for A in either case, since the exception leaves before GetNext is called.

Null needs some care. Casting a null reference to a class type succeeds and yields null, so a getter whose underlying value is null returns null today. The type test on its own would treat null as a mismatch, so both checks first ask whether the value is non-null, and null then passes through the cast as before. Whether the base indexer ever returns null for a missing parameter I would still have to check, but the result is the same either way. The message text is also built only on failure, so successful reads, including those in the save loop, do no formatting.

The comment on FieldKeys says that each getter passes its GUID to the base indexer and casts the result. That stops being accurate once the read goes through the shared method, so it has to be reworded. The property names and types stay as they are, and IllustrationsReference, which creates these objects by passing itself to the constructor, is unaffected. I write the messages in Russian, because these failures may well end up in front of the program's users, who probably work in that language.

Tests should pin down a wrong type under each of the three keys and a wrong class, checking that the exception is still InvalidCastException and that its message contains the record's GUID and both type names. For parameters it should also contain the key. A save with one damaged neighbour should fail with both GUIDs in the outer message and a non-null InnerException. Correctly typed values should come back as the same instance, and a null value should still come back as null.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Holds the GUIDs of the record's parameters. Each property getter below passes one of
-        /// them to the base indexer and casts the result, so a stored parameter of another type
-        /// throws InvalidCastException.
+        /// them to ReadTypedParameter, which reads the base indexer and checks the type, so a
+        /// stored parameter of another type throws an InvalidCastException that names the
+        /// record, the parameter and both types.
         /// </summary>
         public class FieldKeys
         {
@@ -42,7 +43,14 @@
         {
             get
             {
-                return (IllustrationsType)base.Class;
+                object type = base.Class;
+
+                if (type != null && !(type is IllustrationsType))
+                {
+                    throw CreateTypeMismatch("класс объекта", type, typeof(IllustrationsType));
+                }
+
+                return (IllustrationsType)type;
             }
         }
 
@@ -50,7 +58,7 @@
         {
             get
             {
-                return (StringParameter)base[FieldKeys.Name];
+                return ReadTypedParameter<StringParameter>(FieldKeys.Name, "Name");
             }
         }
 
@@ -58,7 +66,7 @@
         {
             get
             {
-                return (Int32Parameter)base[FieldKeys.Height];
+                return ReadTypedParameter<Int32Parameter>(FieldKeys.Height, "Height");
             }
         }
 
@@ -66,8 +74,33 @@
         {
             get
             {
-                return (ImageParameter)base[FieldKeys.Image];
+                return ReadTypedParameter<ImageParameter>(FieldKeys.Image, "Image");
             }
+        }
+
+        // A null value passes through unchanged, as it would in a plain cast.
+        private T ReadTypedParameter<T>(Guid key, String title)
+        {
+            object parameter = base[key];
+
+            if (parameter != null && !(parameter is T))
+            {
+                var description = String.Format("параметр {0} ({1})", title, key);
+                throw CreateTypeMismatch(description, parameter, typeof(T));
+            }
+
+            return (T)parameter;
+        }
+
+        // Builds the exception only, so that the throw stays visible at the place of the check.
+        private InvalidCastException CreateTypeMismatch(String description, object actual, Type expected)
+        {
+            return new InvalidCastException(String.Format(
+                "Изображение {0}: {1} имеет тип {2}, ожидался тип {3}.",
+                Guid,
+                description,
+                actual.GetType().FullName,
+                expected.FullName));
         }
 
         protected override bool OnSaving()
@@ -104,7 +137,19 @@
                     continue;
                 }
 
-                занятыеИмена.Add(illustration.Name.GetString());
+                // An unreadable name still stops the save: without it the list of taken names is
+                // incomplete. The message tells the damaged record from the one being saved.
+                try
+                {
+                    занятыеИмена.Add(illustration.Name.GetString());
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Изображение {0} не сохранено: не удалось прочитать имя изображения {1}.",
+                        Guid,
+                        illustration.Guid), ex);
+                }
             }
 
             name = uniqueNameService.GetNext(занятыеИмена, name, '_');
